The conveyor figure's drawing code spells out the same look again before every shape: fill grey, black outline, line width and fill mode. It also repeats the fill and outline calls each time. A change to the outline width or to either grey therefore has to be made in several places, and missing one leaves the figure mismatched. We want each of these choices stated once, so that the drawing code reads as a list of shapes. The picture must stay exactly the same, including colours, positions and layering, and nothing changes for callers.

Paint draws five shapes, and ahead of each one it runs the same four assignments: a colour for _b, black for _p, a width of 2.0F and FillMode.Winding for _fm. That is twenty lines of setup in which only one thing ever varies, the grey given to the brush. The fill and outline calls come after it in matching pairs, so the shapes themselves are hard to pick out between the repeated lines.

The repetition is not careless in its intent. The comment at the top of Paint says that every block re-sets its look so that no shape depends on what the previous one left in the shared fields. That is a sound rule and I want to keep it. The weakness is that it is kept by copying, so a maintainer who wants a 3-unit outline has to find five width assignments, and the code still compiles if one is missed.

Looking at what differs, I see two families. The three polygons all use grey 127 and draw whatever _pointfs holds. The two circles both use grey 178 and a box at y 44 with size 58, and differ only in x, which is 427 for one and 15 for the other. So the polygons need no parameter beyond the Graphics, and the circles need just one number. The look common to both families is the outline and fill mode, with the grey as its single input.

That leads to three small private methods. SetGreyStyle takes the grey and assigns all four settings. PaintBeltPolygon applies it with 127, then fills and outlines _pointfs. PaintEndCircle applies it with 178, then fills and outlines the box at the given x. Paint is left with the point arrays and one call per shape, in the same order as today, which is what matters to someone reading the figure.

The obvious shorter route would be to set the pen and fill mode once at the top of Paint and change only the brush colour between shapes. It would give the same picture today, but it would drop the independence that the existing comment asks for, because a later shape with its own width would silently alter the ones after it. Setting everything on each call costs a handful of assignments and keeps that rule in a single place.

I also consider a polygon method that takes the grey as an argument. All three callers would pass 127, so the parameter would only bring back a value repeated at each call. If a polygon ever needs another shade, adding the argument then is easy. Passing the points in is similarly unneeded: Paint already stores them in _pointfs, and keeping that leaves the field holding the same array when Paint finishes. I leave the coordinates alone, since they are the figure itself and not duplication.

One ordering detail shifts. At present the colours are assigned before the point array is created, and with the methods in place they are assigned after the array is filled in. Nothing between those two moments draws or reads the brush or pen; there are only an array allocation and coordinate assignments. By the time the fill call runs, all the fields it uses hold the values they hold today, so the order on the drawing surface is untouched.

Take the right-hand circle as an example. Now the brush becomes FromArgb(255, 178, 178, 178), the pen is black at width 2.0F, and FillEllipse and DrawEllipse receive 427, 44, 58, 58. With PaintEndCircle(g, 427) the style method builds the same colour from 178, and the same four integers reach both ellipse calls. The parameter is an int, so the same integer overloads are chosen. The left circle works out alike, with 15 in place of 427.

For a polygon, take the last outline, whose closing point is 506, 65. Today it is filled with 127 grey under Winding and then stroked in black at width 2. PaintBeltPolygon passes the same array to the same two calls with the same brush, pen and mode. After Paint, the shared fields therefore end up as they do now: grey 127, black, 2.0F, Winding and the final twenty-point array. The ResetTransform call stays behind the last shape, so g is still handed back with an identity transform.

The comments have to follow the code. The explanation of filling before outlining belongs with the polygon method, where it covers all three uses instead of sitting beside the first. The remark about not relying on leftovers moves its detail to SetGreyStyle, while Paint keeps a short version. The summary at the top of the file should say that the shapes go through helpers. The note on the circle's bounding box remains true, because it describes the resulting box and its centre, so it stays above the two circle calls.

The new methods are private, so no caller gains or loses anything, and the signature of Paint does not change. The one thing that still has to be checked is whether the SVG base class already has a member with one of these names. That would probably lead to no more than a hiding warning, and I choose names specific to this figure to make a clash unlikely.

A useful test would render Paint onto a 530 by 118 bitmap before and after the change and compare every pixel, since that catches a wrong grey, a shifted circle and a swapped layer at once. A second case should call Paint twice on the same instance, each time with a cleared bitmap, and expect equal images, which pins the rule that no shape depends on state left in the shared fields. Beyond that, a check that the Graphics has an identity transform afterwards would guard the end of the method.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed figure of a grey belt with round ends onto a Graphics, in its own 530 by 118
- * coordinate space. Paint overwrites the shared fields _b, _p, _fm and _pointfs for each shape,
- * then fills and outlines it, so shapes are layered in code order: the belt rectangle, a left-hand
+ * coordinate space. Paint sends each shape through a private helper that sets the shared fields
+ * _b, _p and _fm, then fills and outlines it; polygon points are passed in the shared _pointfs.
+ * Shapes are layered in code order: the belt rectangle, a left-hand
  * outline, two end circles, and finally the long belt outline on top. PaintAlter and PaintSpecial
  * draw nothing. The constructor records the size the hard-coded coordinates were laid out in.
  */
@@ -11,12 +12,8 @@
 	{
 		public override void Paint (System.Drawing.Graphics g)
 		{
-			// Every block re-sets colour, width and fill mode before its shape, so each shape's
-			// look does not depend on what the block before it left in the shared fields.
-			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Each helper call below sets the whole look of its shape, so the shapes do not depend
+			// on what the one before them left in the shared fields.
 			_pointfs = new System.Drawing.PointF[5];
 			// Five points, with the last equal to the first, close the rectangle from x 44 to 456
 			// and y 74 to 103; the end circles drawn later are centred on its short sides.
@@ -25,14 +22,7 @@
 			_pointfs[2] = new System.Drawing.PointF(456.0F, 103.0F);
 			_pointfs[3] = new System.Drawing.PointF(44.0F, 103.0F);
 			_pointfs[4] = new System.Drawing.PointF(44.0F, 74.0F);
-			// Filling first and outlining second keeps the 2-unit black edge visible over the grey
-			// fill.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintBeltPolygon(g);
 			_pointfs = new System.Drawing.PointF[20];
 			// The 20 points trace a closed outline around roughly x 30 to 101, y 17 to 88; it is
 			// painted before the left circle, which overlaps it and hides part of it.
@@ -56,26 +46,11 @@
 			_pointfs[17] = new System.Drawing.PointF(61.0F, 19.0F);
 			_pointfs[18] = new System.Drawing.PointF(55.0F, 22.0F);
 			_pointfs[19] = new System.Drawing.PointF(51.0F, 26.0F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintBeltPolygon(g);
 			// A bounding box at 427,44 of size 58 gives a circle centred at 427+29=456, 44+29=73,
 			// on the rectangle's right end; the next circle mirrors it at 15+29=44.
-			g.FillEllipse(_b, 427, 44, 58, 58);
-			g.DrawEllipse(_p, 427, 44, 58, 58);
-			_b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 15, 44, 58, 58);
-			g.DrawEllipse(_p, 15, 44, 58, 58);
-			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintEndCircle(g, 427);
+			PaintEndCircle(g, 15);
 			_pointfs = new System.Drawing.PointF[20];
 			// This closed outline is painted last, so it lies over both circles and the rectangle;
 			// it runs along the top at y 15 and 44 and wraps around the right circle.
@@ -99,8 +74,7 @@
 			_pointfs[17] = new System.Drawing.PointF(477.0F, 94.0F);
 			_pointfs[18] = new System.Drawing.PointF(471.0F, 99.0F);
 			_pointfs[19] = new System.Drawing.PointF(506.0F, 65.0F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBeltPolygon(g);
 			// Clearing the transform leaves g with the identity transform, so drawing on g after
 			// Paint is not shifted or scaled by any transform set before the call.
 			g.ResetTransform();
@@ -114,6 +88,35 @@
 		{
 		}
 		
+		// Sets the look common to all shapes: the given grey as fill and a 2-unit black outline.
+		// Colour, width and fill mode are all set on every call, so nothing carries over from the
+		// shape drawn before.
+		private void SetGreyStyle (int grey)
+		{
+			_b.Color = System.Drawing.Color.FromArgb(255, grey, grey, grey);
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2.0F;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+		}
+		
+		// Paints the closed outline held in _pointfs in the dark grey of the belt.
+		private void PaintBeltPolygon (System.Drawing.Graphics g)
+		{
+			SetGreyStyle(127);
+			// Filling first and outlining second keeps the 2-unit black edge visible over the grey
+			// fill.
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+		
+		// Paints a light grey end circle; the two differ only in the left edge of their box.
+		private void PaintEndCircle (System.Drawing.Graphics g, int x)
+		{
+			SetGreyStyle(178);
+			g.FillEllipse(_b, x, 44, 58, 58);
+			g.DrawEllipse(_p, x, 44, 58, 58);
+		}
+		
 		public svg_3dconveyor ()
 		{
 			// The figure's extents plus a 15-unit margin give these values: largest x 515+15=530
